A cache entry can say which file name is currently in effect, original or new, but not which library that file belongs to, so anyone needing it must choose between the original and new library values themselves. Entries should report the library name and path matching the effective file name, without mixing old and new.

An entry keeps an original and a new value for the file name, the library name and the library path. FullFileName already settles which file name applies: the new one once it is assigned, otherwise the original. The library values have no such answer, so code that takes FullFileName and also wants its library has to repeat the choice, and nothing in the entry says what the right choice is.

The obvious rule is to fall back separately for each value, returning the original library whenever the new one is null. I decide against it. The new library name and path start out null and change only through their setters, so a file can have a new name while its new library is still null. FRMHelper builds relative paths for new names both from NewLibraryPath and from the workspace path, so a new name without a library is probably a normal case. A separate fallback would then pair the new file with the old library. I let the new file name decide for all three values instead.

Take an entry with original name "C:\Lib\a.ipt", library name "Parts" and library path "C:\Lib". With no new name, LibraryName gives "Parts" and LibraryPath gives "C:\Lib". After NewFullFileName becomes "C:\Work\b.ipt" with no new library, FullFileName gives the new name and both library properties give null, where a per-value fallback would still answer "Parts". Once NewLibraryName is set to "Shared", LibraryName gives "Shared".

The reverse order matters too: a new library assigned before any new file name has no effect on these properties until that name arrives, which is right because the original file is still the one in effect. A test should pin down that case, the null result above, and the return to the original library when NewFullFileName goes back to null. Both properties are read-only and the existing ones keep their behaviour, so current callers get the same values as today. The header comment should state the shared rule.

@@ -3,6 +3,8 @@
  * the redirection identity and the cloud details. The new file name and the new library name and
  * path start out null and change only through their setters. FullFileName gives the new file name
  * once one is assigned and otherwise the original, and the console listing prints that value.
+ * LibraryName and LibraryPath switch together with it, so they always belong to the file that
+ * FullFileName reports.
  * Every field except the database-redirection flag can be changed after construction.
  */
 namespace TestFRM
@@ -90,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Library of the file that FullFileName reports. The new file name decides, here and in
+        /// LibraryPath, so null after a rename means no library was assigned for the new file.
+        /// </summary>
+        public string LibraryName
+        {
+            get
+            {
+                return m_newFullFileName != null ? m_newLibraryName : m_originalLibraryName;
+            }
+        }
+
+        public string LibraryPath
+        {
+            get
+            {
+                return m_newFullFileName != null ? m_newLibraryPath : m_origLibraryPath;
+            }
+        }
+
         public string OriginalFullFileName
         {
             get
